FarmBarnAppearance says the same thing several times in two places. The saved pose of each descendant is spread over four separate collections that only make sense when their indexes line up, and the facing rule sets the flip from three branches, two of them identical, around bare threshold numbers. Both are easy to break when somebody adds a pose value or tunes the facing. Please simplify them so that each saved descendant is one unit and the facing decision is made once. Animals must face, move and reset exactly as they do today, and the public methods must stay the same.

Two pieces of this component carry more structure than their job needs. One is the pose snapshot, which SavePose fills and LoadPose writes back. The other is CheckAnimDirection, which decides whether the sprite is flipped. Neither gives a wrong result that I can find, so this is a refactor, and the measure of success is that nothing observable moves.

The snapshot lives in a list called transforms and three arrays: positions, rotations and activeFlags. Entry i of each array belongs to entry i of the list, and nothing but convention holds them together. The comment on LoadPose admits as much when it says the method relies on the same count and order. Adding one more saved value today means a new field, a new allocation, a new line in the save loop and a new line in the load loop, and forgetting one of them either fails at run time or silently leaves a value unrestored.

The cause is that the thing being stored, one descendant with its pose, has no type of its own. So I give it one: a small private struct, SavedPose, holding the Transform, its local position, its local rotation and its active flag. Its constructor reads those values and its Restore method writes them back. The four collections become one list, and the alignment rule disappears because there is nothing left to align.

I consider keeping the arrays and moving the index work into helpers, but that only hides the convention. I also consider a class instead of a struct. The entries are never shared or changed after capture, so a value type with readonly fields fits, and it avoids a separate object for every bone or sprite part. The type stays private and nested because it means nothing outside this component.

SavePose has some details to preserve. It asks for children with the inactive ones included, then removes the root from the list, so the root's own position and rotation are never restored. That matters for an animal that walks: putting the root back would undo its travel. The new loop takes the same set of transforms, again including inactive ones, and skips the component's own transform. The order of the remaining entries is the order in which the hierarchy query returns them, as before.

The present query also overwrites the contents of the list each time it runs, so saving twice replaces the snapshot rather than growing it. With an explicit Add I have to keep that property myself, which is why the list is cleared first. The query now returns an array that is thrown away after the loop, instead of filling a list that is kept. That is a small allocation per save, and I accept it, since the result is read once and the alternative is a second long-lived collection beside the poses.

LoadPose starts with a null check on transforms, but that field is readonly and initialised where it is declared, so the check can never fire. I drop it. When SavePose has not run, the list is simply empty and the loop does nothing, which is also what happens today, because the loop bound is the list's count and the unset arrays are never touched. The order inside one entry stays position, rotation, then SetActive, so any component that wakes up on activation still sees its transform already in place.

A child that has been destroyed since the snapshot is worth a thought. The present loop would fail when it assigns localPosition on that entry, and Restore fails at the same assignment. I don't add a guard, because quietly skipping a missing part would be a behaviour decision and not a simplification. Scale is likewise not saved today, and I leave it out but say so in the summary on the struct, so that the next reader does not assume it is covered.

On the facing side, the present method computes a projection on the camera's right axis and one on its forward axis. If the forward one is larger than 0.01 in size, it compares the two sizes and uses the sign of the larger, with a tie going to right. Otherwise, if the right one is larger than 0.001 in size, it uses the sign of right. In every other case it leaves the facing alone. So Reverted is assigned in three places, and two of those assignments are the same expression.

The simplification is to separate which axis decides from whether the answer is strong enough to act on. Forward decides only when its size is above 0.01 and above the size of right; in all other cases right decides. Then a single check against 0.001 guards a single assignment. This check looks as if it could add a condition to the first two branches, so I go through them. If forward decides, its size is above 0.01 and therefore above 0.001. If forward is above 0.01 but right is at least as large, right is above 0.001 too. Only the weak-forward case can actually fail the check, and that is the case that has it now.

Some values make this concrete. With right at −0.6 and forward at 0.3, the present code enters the outer branch, finds 0.3 is not greater than 0.6, and sets Reverted from −0.6, giving true. The new code finds that forward does not decide, picks −0.6, sees 0.6 above 0.001 and also gives true. With a zero-length move both projections are 0, the present code falls through both conditions, and the new one picks 0 and fails the single check, so the facing is unchanged in both.

The tempting shortcut is to take whichever projection is larger and test it once, and it would be wrong. Take forward at 0.008 and right at −0.002, which can happen when most of the direction lies along neither axis. Today forward is too small to count, so right decides and Reverted becomes true. Choosing purely by size would pick 0.008 and give false. That is why both minimums survive, as named constants, and why I extend the method's summary with a sentence on this case, which its current wording about the larger projection glosses over.

For callers nothing changes. FarmBarnAnimator calls OnMove with a target, a start and a speed of 1, and calls OnStop with no arguments, and both keep their signatures. CheckAnimDirection stays protected with the same parameters, in case a subclass uses it. The collections I replace are private, so no other class can depend on them, and none of them is marked for serialisation, so I expect no prefab or scene data to be affected.

A test should pin the boundaries and not just the obvious directions. For facing, I would cover forward exactly at 0.01, where right must decide, equal sizes with opposite signs, where right must win, the 0.008 and −0.002 pair, and a zero-length move after each facing. For the pose, I would build a small hierarchy with one inactive child, save, move and rotate the children, toggle their active flags and move the root, then load and check that every descendant is back while the root stays where it was moved. Saving a second time after altering a child should restore the newer pose, which covers the clearing step.

@@ -19,6 +19,10 @@
 
     private Vector3 rightVector3;
     private Vector3 forwardVector3;
+
+    // A projection must be larger than its axis's minimum before it can decide the facing.
+    private const float MinForwardProjection = 0.01f;
+    private const float MinRightProjection = 0.001f;
 
     private bool reverted;
 
@@ -42,27 +46,24 @@
     /// <summary>
     /// Projects the movement direction onto the camera's axes and faces by the sign of the larger
     /// one. For example, right −0.6 and forward 0.3 gives reverted. When both projections are near
-    /// zero, such as a zero-length move, facing is left unchanged.
+    /// zero, such as a zero-length move, facing is left unchanged. A forward projection too small
+    /// to count leaves the choice to the right axis, even when the right one is smaller still.
     /// </summary>
     protected void CheckAnimDirection(Vector3 targetPosition, Vector3 startPosition) {
 
-        Vector3 normalizedDirection;
-        var dirTo = targetPosition - startPosition;
-        normalizedDirection = dirTo.normalized;
+        var direction = (targetPosition - startPosition).normalized;
+        var rightProjection = Vector3.Dot(rightVector3, direction);
+        var forwardProjection = Vector3.Dot(forwardVector3, direction);
 
-        var ofProjection = Vector3.Dot(rightVector3, normalizedDirection);
-        var forwardOfProjection = Vector3.Dot(forwardVector3, normalizedDirection);
+        var forwardSize = Mathf.Abs(forwardProjection);
+        var forwardDecides = forwardSize > MinForwardProjection
+            && forwardSize > Mathf.Abs(rightProjection);
+        var decidingProjection = forwardDecides ? forwardProjection : rightProjection;
 
-        if (Mathf.Abs(forwardOfProjection) > 0.01f) {
-            if (Mathf.Abs(forwardOfProjection) > Mathf.Abs(ofProjection))
-                Reverted = forwardOfProjection < 0f;
-            else
-                Reverted = ofProjection < 0f;
-        } else if (Mathf.Abs(ofProjection) > 0.001f) {
-            Reverted = ofProjection < 0f;
+        // A forward projection that decides is always above this smaller minimum as well.
+        if (Mathf.Abs(decidingProjection) > MinRightProjection) {
+            Reverted = decidingProjection < 0f;
         }
-
-
     }
 
     /// <summary>
@@ -120,10 +121,31 @@
         this.animator.CrossFade(activeStateID, 0);
     }
 
-    private Vector3[] positions;
-    private Quaternion[] rotations;
-    private bool[] activeFlags;
-    private readonly List<Transform> transforms = new List<Transform>();
+    /// <summary>
+    /// One descendant together with the local position, local rotation and active flag it had when
+    /// captured. Scale is not saved.
+    /// </summary>
+    private struct SavedPose {
+        private readonly Transform target;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly bool active;
+
+        public SavedPose(Transform target) {
+            this.target = target;
+            this.localPosition = target.localPosition;
+            this.localRotation = target.localRotation;
+            this.active = target.gameObject.activeSelf;
+        }
+
+        public void Restore() {
+            this.target.localPosition = this.localPosition;
+            this.target.localRotation = this.localRotation;
+            this.target.gameObject.SetActive(this.active);
+        }
+    }
+
+    private readonly List<SavedPose> savedPoses = new List<SavedPose>();
 
     public void OnMove(Vector3 targetPosition, Vector3 startPosition, float speed = 1f){
         this.CheckAnimDirection(targetPosition, startPosition);
@@ -139,34 +161,22 @@
     }
 
     private void SavePose(){
-        // Includes inactive children and removes the root itself, so only descendants get their
+        // Includes inactive children and skips the root itself, so only descendants get their
         // pose restored.
-        this.GetComponentsInChildren(true, transforms);
-        transforms.Remove(this.transform);
-
-        this.positions = new Vector3[transforms.Count];
-        this.rotations = new Quaternion[transforms.Count];
-        this.activeFlags = new bool[transforms.Count];
-
-        for (var i = 0; i < transforms.Count; i++) {
-            this.positions[i] = transforms[i].localPosition;
-            this.rotations[i] = transforms[i].localRotation;
-            this.activeFlags[i] = transforms[i].gameObject.activeSelf;
+        this.savedPoses.Clear();
+        foreach (var child in this.GetComponentsInChildren<Transform>(true)) {
+            if (child != this.transform) {
+                this.savedPoses.Add(new SavedPose(child));
+            }
         }
     }
 
     /// <summary>
-    /// Relies on the arrays filled by SavePose having the same count and order as the transforms
-    /// list.
+    /// Puts every descendant back as SavePose found it. Does nothing when SavePose has not run.
     /// </summary>
     private void LoadPose(){
-        if (transforms == null) return;
-
-        for (var i = 0; i < transforms.Count; i++) {
-            transforms[i].localPosition = this.positions[i];
-            transforms[i].localRotation = this.rotations[i];
-
-            transforms[i].gameObject.SetActive(this.activeFlags[i]);
+        foreach (var savedPose in this.savedPoses) {
+            savedPose.Restore();
         }
     }
 }
